The publish result dialog lists each layer's feature count after a successful publish, but it never says how many features were published in total. With many layers, users have to add the numbers up themselves. Callers should be able to ask for a closing total line under their own localized label. Callers that do not ask should see exactly the same message as today.

On success, `buildMessage` writes the publish message, a blank line and then one "name: count" line for each entry in `LayerFeatureCounts`, each ending in "\n". On failure it returns after the message line. Nothing in it sums the counts, so a publish that touches many layers gives no overall figure. The form has no other place where that figure could appear.

The total label cannot be a hard-coded English word. The result labels in this form come from `Properties.Resources`, namely `MsgPublishSucceeded` and `MsgPublishFailed`, and I cannot add a resource entry from the code alone. So I will add an optional string property, `TotalFeatureCountLabel`. When it holds text, the success message ends with a blank line and then "label: total". When it is null or empty, which is the default, nothing is appended. A separate boolean switch plus a fixed label would either hard-code text or still need a label from somewhere. A single nullable label does both jobs. It also keeps the existing caller exactly as it is: that caller sets `PublishResult`, `PublishMessage` and `LayerFeatureCounts` but no label, so its message is unchanged.

I will accumulate the sum inside the existing foreach so the dictionary is walked only once. I will keep it in a `long`, because adding many `int` counts could overflow an `int`. The total line uses the same `AppendFormat("{0}: {1}\n", ...)` shape as the layer lines, so it looks like them. The blank line before it uses `AppendLine()`, as the blank line after the message already does. On failure, the early return still comes before any of this, so a label never adds anything to a failure message. An empty dictionary with a label gives "label: 0", which is correct. Negative values, if a caller ever passed them, are summed as they are.

Take a success with "Roads" holding 12 and "Parcels" holding 3. With no label, the text is unchanged: the message, a blank line, "Roads: 12", "Parcels: 3". With the label "Total", the same lines are followed by a blank line and "Total: 15". For a failure with the label set, the result is still only the message line. I will update the summary of `buildMessage` to describe the new case. The note on `Window_Loaded` about the four required properties stays true, because the label is optional.

A test should check three things. First, with no label the success text is identical to today's text. Second, with a label the last line carries the correct sum, including when the dictionary is empty. Third, a failure result ignores the label.

@@ -37,6 +37,13 @@
         /// foreach in buildMessage would throw on null.
         /// </summary>
         public IDictionary<string, int> LayerFeatureCounts { get; set; }
+
+        /// <summary>
+        /// Optional label for a closing line giving the sum of all layer feature counts. It is
+        /// used only when PublishResult is success. When null or empty, no total line is written,
+        /// so the message is unchanged unless a caller supplies a (localized) label.
+        /// </summary>
+        public string TotalFeatureCountLabel { get; set; }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// For a success with layers "Roads" holding 12 features and "Parcels" holding 3, this
-        /// gives the message, a blank line, "Roads: 12" and "Parcels: 3". For a failure, only the
+        /// gives the message, a blank line, "Roads: 12" and "Parcels: 3". If TotalFeatureCountLabel
+        /// is "Total", a further blank line and "Total: 15" follow. For a failure, only the
         /// message line is returned.
         /// </summary>
         private string buildMessage()
@@ -116,9 +124,16 @@
                 return output.ToString();
             }
             output.AppendLine();
+            long totalFeatureCount = 0;
             foreach (var pair in this.LayerFeatureCounts)
             {
                 output.AppendFormat("{0}: {1}\n", pair.Key, pair.Value);
+                totalFeatureCount += pair.Value;
+            }
+            if (!string.IsNullOrEmpty(this.TotalFeatureCountLabel))
+            {
+                output.AppendLine();
+                output.AppendFormat("{0}: {1}\n", this.TotalFeatureCountLabel, totalFeatureCount);
             }
             return output.ToString();
         }
